Stirring the batter has a fixed length: every touch move turns the stick one degree, and two full turns finish it. How long that takes therefore depends on how many touch moves the device delivers, and a designer cannot shorten it for small children or lengthen it without touching code. Let the inspector set how far the stick turns per touch move and how many laps finish the stir, with two laps and one degree as minimums. Batter fade, growth, painting, halfway praise and the ending should keep pace. Scenes that set nothing must play as today.

The stirring stage counts events. Each call to OnTouchMoving with the stick's flag at 1 reads m_stickAngle, adds one to it, and uses the old value as the angle. Halfway is the literal 360 and the end is the literal 720, so a player needs 721 touch moves whatever the device does. A screen that delivers moves twice as often probably finishes the stir in half the time, and nobody can tune that from the inspector because both the step and the length are written into the handler.

Two settings cover the need: degrees per move for pace, and laps for length. I make both public int fields next to the other inspector fields, with defaults of 1 and 2. The code that builds this layer assigns its public GameObject fields directly and never has to mention the new ones, so it keeps compiling and gets the present stir.

The obvious way to add a pace setting is to add the step to the counter instead of one. That breaks the milestones, which are exact equality checks. With a step of 7 the angle goes 357, 364 and later 714, 721, so neither 360 nor 720 is ever met: no praise, no ending, and the player stirs for ever. Changing the checks to crossing tests would cure that, but not the painting, which happens at the trigger points of the current angle. Seven degrees per move would paint one pair of points and skip six, probably leaving visible gaps towards the outer ring.

So I keep the one-degree turn as the unit of work and repeat it. OnTouchMoving keeps the flag check and the stirring sound, then hands a number of degrees to a private TurnStick, whose loop body is the work the handler does today. Every degree is still visited, equality stays exact because the counter still only adds 1, and the trigger children move with the stick before their positions are read, so each pass paints its own place.

The loop needs a second stop condition. Unsubscribing from onFirstTouchMoved prevents later moves, but it does nothing about degrees the current move still has to spend. Without a check, a large step would go on turning and painting past the end. Testing m_stickAngle <= finishAngle lets the final angle itself run and drops whatever is left, so the counter rests at finishAngle + 1, which is 721 by default, as now.

The sound has to come before the turning. PlayMusic for Sound_knife is called on every move, and the existing comment says that loop is stopped again at 720. If I called it after TurnStick, the move that finishes the stir would stop the sound and then start it again over the ending. Calling it first, once per move, keeps that order right. By default it merely swaps places with the rotation and the fade inside one handler call, which a player cannot notice.

Laps need more than new limits, because the fade and the growth are tied to raw degrees. The alpha falls by 0.002 per degree and the batter grows by 0.002 per degree up to 360. With three laps and raw angles, the growth would run on to 540 and reach about 2.58 instead of about 2.22, and the batter would vanish before the halfway point. I map the angle onto the two-lap scale with angle * 2 / laps and feed that to both formulas, so the look at halfway and at the end is the same for any lap count.

Take angle 270. The present lines give an alpha of 0.46 and a scale of 2.04, and with two laps the new lines give exactly that, since multiplying by 2 and dividing by 2 returns the same float for these whole numbers. With three laps the mapped value is 180, so the alpha is 0.64 and the scale 1.86. Halfway then comes at 540, where the mapped value is 360 and the alpha is 0.28, matching what the present lines give at 360.

For pace, take 7 degrees per move and two laps. Move 52 covers angles 357 to 363, so the halfway praise plays there. Move 103 covers 714 to 720, so its last degree ends the stir. With 4 degrees, move 181 begins at 720, ends on its first degree, and the remaining three are dropped. With the default of 1 it is still the 361st and the 721st move.

Bad values need a floor because they would strand the player. Zero or negative degrees would play the sound without ever turning the stick, so I treat anything below 1 as 1. For laps the floor is 2, not 1. The first half paints the centre and middle points and the second half the middle and outer points, so each half needs a full turn to close its ring. A single lap would paint half of each. Someone who wants a shorter stir raises the degrees instead, and the field comments say so.

One limit remains with very large steps. The circle's fade-in takes 2 seconds from halfway, and if the end follows within a fraction of a second, the closing animation and the second voice clip probably overlap it. That is a tuning matter, so I do not cap the value. Both settings are meant to be chosen before stirring starts; lowering the laps below the angle already reached would skip the final check.

A test should pin the defaults first: after 720 moves the stir is still running, and the 721st ends it. Then 7 degrees per move should end on move 103 with the counter's last angle at 720, which would catch a return to stepping over the milestones. Three laps should show an alpha of 0.28 at angle 540 and end at 1080. Last, zero in both fields should behave like the defaults. The comments that quote 720 as a fixed mark, or one degree per event, change along with the code they describe.

@@ -1,10 +1,10 @@
 /*
  * Runs a pancake-making step as two tool stages driven by drag triggers and touch moves. The spoon
  * carries batter from the bowl to the stove, which starts a zoom into the pan behind a white
- * overlay. The stick is then dropped on the batter, and each touch move turns it one degree while
- * a painter draws onto the batter texture. Each tool keeps its stage in its BaseObject.flag, and
- * the stick's turn count is kept in m_stickAngle. After two full turns, the stick handler shows
- * stars, fades in the finished pancake and calls OnNextStep(2).
+ * overlay. The stick is then dropped on the batter, and each touch move turns it m_degreesPerMove
+ * degrees while a painter draws onto the batter texture. Each tool keeps its stage in its
+ * BaseObject.flag, and the stick's turn count is kept in m_stickAngle. After m_stirLaps full turns,
+ * the stick handler shows stars, fades in the finished pancake and calls OnNextStep(2).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +33,18 @@
         public GameObject m_smoke;
 
         /// <summary>
+        /// How many degrees one touch move turns the stick. Raise it for a quicker stir; values
+        /// below 1 count as 1. Set it before the stirring starts.
+        /// </summary>
+        public int m_degreesPerMove = 1;
+
+        /// <summary>
+        /// How many full turns finish the stir. The first half paints the inner ring and the second
+        /// half the outer one, so values below 2 count as 2. Set it before the stirring starts.
+        /// </summary>
+        public int m_stirLaps = 2;
+
+        /// <summary>
         /// These values are cast to int and compared with BaseObject.tag, so a tag of 0 means the
         /// spoon and a tag of 1 means the stick.
         /// </summary>
@@ -81,7 +93,7 @@
             m_stickTriggerMiddleTrans = m_stick.transform.Find("Triggle2");
 
             // These handlers stay subscribed after the step ends, except onFirstTouchMoved, which
-            // is removed at the 720 mark; OnDestroy removes both.
+            // is removed when the last stirring lap ends; OnDestroy removes both.
             TouchManager.Instance.enabled = true;
             TouchManager.Instance.onFirstTouchMoved += OnTouchMoving;
             TouchManager.Instance.onFirstTouchEnded += OnTouchEnd;
@@ -270,8 +282,8 @@
         }
 
         /// <summary>
-        /// Counts touch-move events, one degree per event, and does not track the finger's real
-        /// angle.
+        /// Counts the degrees turned so far, m_degreesPerMove for each touch-move event, and does
+        /// not track the finger's real angle.
         /// </summary>
         private float m_stickAngle;
 
@@ -280,30 +292,50 @@
             var stickObj = m_stick.GetComponent<BaseObject>();
             if (stickObj.flag == 1)
             {
-                // The post-increment hands out the old value, so the first move gives 0, 360
-                // arrives on the 361st move and 720 on the 721st.
+                // The call runs once per move and comes before the turning, because the degree that
+                // ends the last lap stops this loop. Lifting the finger stops it too.
+                AudioManager.Instance.PlayMusic(SoundConifgs.Sound_knife, 1, true, false, true);
+
+                TurnStick(Mathf.Max(1, m_degreesPerMove));
+            }
+        }
+
+        /// <summary>
+        /// Turns the stick one degree at a time, so a move worth several degrees still paints at
+        /// every degree and cannot jump over the halfway or the final angle.
+        /// </summary>
+        private void TurnStick(int degrees)
+        {
+            var mainCamera = Camera.main;
+
+            int laps = Mathf.Max(2, m_stirLaps);
+            int halfAngle = laps * 180;
+            int finishAngle = laps * 360;
+
+            // The second condition drops the degrees a move has left once the final angle is done.
+            for (int i = 0; i < degrees && m_stickAngle <= finishAngle; i++)
+            {
+                // The post-increment hands out the old value, so the first degree gives 0 and
+                // finishAngle arrives one degree after the laps are full.
                 float angle = m_stickAngle++;
 
+                // The angle mapped onto a two-lap stir, so it runs from 0 to 720 for any lap count.
+                float progress = angle * 2 / laps;
+
                 m_stick.transform.localEulerAngles = new Vector3(0, 0, -angle);
 
-                var mainCamera = Camera.main;
-
-                // The alpha falls by 0.002 per degree, so it is 0.28 at 360 and reaches 0 at 500.
-                m_batter.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1 - angle * 0.002f);
-
-                // The call runs on every move, and the loop is stopped when the finger lifts and
-                // again at 720.
-                AudioManager.Instance.PlayMusic(SoundConifgs.Sound_knife, 1, true, false, true);
+                // The alpha is 0.28 when progress is 360 and reaches 0 at 500.
+                m_batter.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1 - progress * 0.002f);
 
                 Vector3 center;
                 Vector3 middle;
 
-                // In the first lap, the batter grows from 1.5 to about 2.22 at 359, and painting
-                // follows the center and middle triggers. After that, painting uses the middle and
-                // outer triggers and spreads the pattern outward.
-                if (angle < 360)
+                // In the first half, the batter grows from 1.5 to about 2.22, and painting follows
+                // the center and middle triggers. After that, painting uses the middle and outer
+                // triggers and spreads the pattern outward.
+                if (angle < halfAngle)
                 {
-                    m_batter.transform.localScale = Vector3.one * (1.5f + angle * 0.002f);
+                    m_batter.transform.localScale = Vector3.one * (1.5f + progress * 0.002f);
                     center = mainCamera.WorldToScreenPoint(m_stickTriggerCenterTrans.position);
                     middle = mainCamera.WorldToScreenPoint(m_stickTriggerMiddleTrans.position);
                 }
@@ -315,16 +347,17 @@
 
                 // Exact float equality holds because the counter starts at 0 and only ever adds 1,
                 // and floats store these whole numbers exactly.
-                if (angle == 360)
+                if (angle == halfAngle)
                 {
                     m_batterCircle.GetComponent<SpriteRenderer>().DOFade(1, 2);
 
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_talented);
                 }
-                else if (angle == 720)
+                else if (angle == finishAngle)
                 {
-                    // After this unsubscription no further moves arrive, so the counter stops at
-                    // 721. The painting at the end of this call still runs.
+                    // After this unsubscription no further moves arrive, and the loop condition
+                    // ends the current one, so the counter stops at finishAngle + 1. The painting
+                    // at the end of this pass still runs.
                     TouchManager.Instance.onFirstTouchMoved -= OnTouchMoving;
 
                     GuideManager.Instance.RemoveAllGuides();
